The main menu script repeats the same logic in several places. Showing or hiding the warning panel and switching the settings and instruction buttons is written out three times. The "ignore clicks while the panel is open, otherwise play the click sound" check is copied into play, Moregames and Sound. Pushing a saved volume to MasterAudio appears both at startup and in each apply handler. The preference key strings are also retyped everywhere. Each copy has to be kept in step by hand. I want one place for each of these, with no change to what players see, hear or have saved.

The class does four things. It seeds preferences on the first launch, loads two sliders from saved volumes, toggles a warning panel on Escape, and handles the menu buttons. Every one of those jobs except the first-launch seeding is spelled out more than once. Update has two near-identical branches. One calls `warning_panel.SetActive(true)` and sets both `Setting_bttn` and `Instruction_bttn` to `interactable=false`. The other does the mirror image with `SetActive(false)` and `interactable=true`. `warning_cancel` repeats that second branch word for word. The comment above the Update branches admits the problem. It says that closing "here or through warning_cancel" re-enables the buttons, "so both paths must stay in step". That comment is a maintenance warning, and it points to the first thing I want to fold together.

The panel state and the button state are really one value seen from two sides. When the panel is visible the two buttons are not interactable, and when it is hidden they are. I'll have a single method take a `visible` flag, set the panel active to it, and set both buttons' `interactable` to its negation. Escape then becomes one call with `!warning_panel.activeSelf`. That call is exactly the old if/else: hidden goes to shown with buttons off, and shown goes to hidden with buttons on. `warning_cancel` becomes a call with `false`. Its public name stays, because UI button events are probably wired to it by name in the scene. The same goes for `play`, `Moregames`, `Sound`, `Quit_app`, `OnApply` and `OnApplySFX`.

Start also calls `warning_panel.SetActive (false)` directly, and I'm deliberately leaving that call alone. If I routed it through the new method, it would also force both buttons to be interactable at startup. Today's code does not do that. If those buttons are ever set non-interactable in the scene, that would change behaviour. The refactor should not touch it.

The second duplication is the guard in the three click handlers. Each one checks `!warning_panel.activeSelf`, calls `MasterAudio.PlaySound("button")`, and then does its own action. `Sound` has no action of its own at all. I'll pull the check and the click sound into a private method that returns whether the press should go ahead. `play` and `Moregames` do their action only when it returns true. `Sound` just calls it and ignores the result. The order inside each handler stays the same: sound first, then the scene load or the URL.

There is one alternative the code itself suggests: making the buttons non-interactable while the panel is open, as is already done for settings and instructions. That would drop the guard entirely. It would change which buttons appear disabled, though, which is a visible difference, and this is meant to be a pure refactor. A returning check keeps today's behaviour exactly. `Quit_app` has no guard today, and it gets none now.

The third duplication is volume application. Start ends with `MasterAudio.PlaylistMasterVolume = PlayerPrefs.GetFloat("VolumeLevel")` and `MasterAudio.MasterVolumeLevel = PlayerPrefs.GetFloat("SFXVolumeLevel")`. `OnApply` and `OnApplySFX` each repeat one of those lines after saving. I'll give each channel a small apply method that reads the stored value and pushes it to MasterAudio. Start calls both, and each apply handler calls its own after the `SetFloat`.

The comment in `OnApply` explains why the value is read back rather than taken from the slider. Reading it back means MasterAudio gets exactly what was stored, and the level-select screen's Start applies the same level. That reasoning now belongs to the apply helpers, so I'll move the comment there instead of leaving it on a method that no longer contains the read-back.

There is a subtle difference between the two ways a volume is read, and I want to keep it. The sliders use `HasKey ? GetFloat : DefaultVolumeLevel`, so a missing key gives 0.5. The MasterAudio lines call plain `GetFloat` with no default, which gives Unity's own fallback of 0 for a missing key. I won't "unify" these by making MasterAudio fall back to 0.5 too. That would change what is heard if the keys were ever missing. The apply helpers keep calling plain `GetFloat`, and a separate slider helper keeps the `HasKey` fallback. In practice the first-run block writes both keys before either read, so the difference is probably unreachable. Still, the task is to keep behaviour, not to decide this.

The key strings "VolumeLevel" and "SFXVolumeLevel" each appear about half a dozen times across Start, the slider loads and the apply handlers. A typo in any one of them would silently read or write the wrong slot. I'll add private constants holding exactly those strings and use them everywhere in this class. The literal values must not change. They name stored player data, and the level-select screen probably reads the same keys. I'm leaving `_isLoginOnce`, `Controller` and `Admob` as they are, because each of those appears only once or twice and none of them is involved in the duplicated paths.

Two examples show the behaviour is unchanged. First, the panel is hidden and the player presses Escape. Today the first branch runs: the panel becomes active and both buttons become non-interactable. Afterwards the call passes `!false`, which is `true`, so the panel becomes active and both buttons get `interactable = !true`, which is `false`. That is the same. Pressing Escape again passes `false`, so the panel is hidden and both buttons are interactable again, which matches the old else branch and `warning_cancel`.

Second, the player drags the music slider to a normalizedValue of 0.3 and `OnApply` fires. Today it stores 0.3 under "VolumeLevel" and reads it back into `PlaylistMasterVolume`. Afterwards it stores 0.3 under the constant with the same text, then the music apply helper reads 0.3 and assigns `PlaylistMasterVolume`. The resulting state is identical. The same holds for `OnApplySFX` writing to "SFXVolumeLevel" and `MasterVolumeLevel`.

For the guarded buttons, suppose the panel is shown and the player taps play. Today the if fails and nothing happens: no sound and no scene load. Afterwards the helper returns false before calling `PlaySound`, so again nothing happens. With the panel hidden, the helper plays "button" and returns true, and `LoadLevel("LevelSelection")` follows, in the same order as before.

Tests should pin down exactly these points. The panel-toggle test checks the button states: Escape from hidden gives the panel active and both buttons non-interactable, a second Escape reverses it, and `warning_cancel` always ends with the panel hidden and both buttons interactable. The guard test checks that `play` and `Moregames` neither play a sound nor load or open anything while the panel is shown. The volume tests check that after `OnApply` or `OnApplySFX` the stored preference and the MasterAudio level are equal, and that Start applies whatever is stored. The existing construction of the menu component by type name is unaffected, because the class name, its public fields, `TotalScore` and `DefaultVolumeLevel` all stay as they are.

@@ -26,8 +26,8 @@
 				// once.
 				if (_isLoginOnce != "True") {
 						PlayerPrefs.SetString ("_isLoginOnce", "True");
-						PlayerPrefs.SetFloat ("SFXVolumeLevel", 1f);
-						PlayerPrefs.SetFloat ("VolumeLevel", 1f);
+						PlayerPrefs.SetFloat (SFXVolumeKey, 1f);
+						PlayerPrefs.SetFloat (MusicVolumeKey, 1f);
 						PlayerPrefs.SetInt ("Controller", 3);//3 accelerometer
 
 				PlayerPrefs.SetString ("Admob", "SG");//Admob
@@ -46,8 +46,8 @@
                 // normalizedValue maps the stored 0 to 1 value onto the slider's own range; the
                 // 0.5 default applies only when a key is absent, which the first-run block above
                 // normally prevents.
-                Musicslider.normalizedValue = PlayerPrefs.HasKey("VolumeLevel") ? PlayerPrefs.GetFloat("VolumeLevel") : DefaultVolumeLevel;
-				SFXslider.normalizedValue = PlayerPrefs.HasKey("SFXVolumeLevel") ? PlayerPrefs.GetFloat("SFXVolumeLevel") : DefaultVolumeLevel;
+                Musicslider.normalizedValue = SavedSliderVolume(MusicVolumeKey);
+				SFXslider.normalizedValue = SavedSliderVolume(SFXVolumeKey);
             }
             else
                 Debug.LogError("[" + temp.name + "] - Does not contain a Slider Component!");
@@ -59,8 +59,8 @@
 
 
 
-				MasterAudio.PlaylistMasterVolume = PlayerPrefs.GetFloat("VolumeLevel");
-				MasterAudio.MasterVolumeLevel =PlayerPrefs.GetFloat("SFXVolumeLevel");//for all sfx
+				ApplyMusicVolume();
+				ApplySFXVolume();
 
 
 			// The panel starts hidden, so the guards in play, Moregames and Sound let clicks
@@ -76,22 +76,9 @@
      if (Input.GetKeyDown(KeyCode.Escape))
     {
 
-		// Opening the panel disables the settings and instruction buttons; closing it here or
-		// through warning_cancel re-enables them, so both paths must stay in step.
-		if(!warning_panel.activeSelf)
-		{
-			warning_panel.SetActive(true);
-
-			Setting_bttn.GetComponent<Button>().interactable=false;
-			Instruction_bttn.GetComponent<Button>().interactable=false;
-		}
-		else
-		{
-			warning_panel.SetActive(false);
-
-			Setting_bttn.GetComponent<Button>().interactable=true;
-			Instruction_bttn.GetComponent<Button>().interactable=true;
-		}
+		// Escape flips the panel; the settings and instruction buttons follow it through
+		// SetWarningVisible, the same path warning_cancel uses.
+		SetWarningVisible(!warning_panel.activeSelf);
 
     }
     }
@@ -109,9 +96,25 @@
 
 	public void warning_cancel()
 	{
-		warning_panel.SetActive(false);
-		Setting_bttn.GetComponent<Button>().interactable=true;
-		Instruction_bttn.GetComponent<Button>().interactable=true;
+		SetWarningVisible(false);
+	}
+
+	// Showing the panel disables the settings and instruction buttons; hiding it re-enables them.
+	private void SetWarningVisible(bool visible)
+	{
+		warning_panel.SetActive(visible);
+		Setting_bttn.GetComponent<Button>().interactable=!visible;
+		Instruction_bttn.GetComponent<Button>().interactable=!visible;
+	}
+
+	// While the warning panel is shown a press does nothing; otherwise the click sound plays
+	// and the caller goes on with its action.
+	private bool PressButton()
+	{
+		if(warning_panel.activeSelf)
+			return false;
+		MasterAudio.PlaySound("button");
+		return true;
 	}
 
 	public void Quit_app()
@@ -121,44 +124,54 @@
 	}
 	
 	public void play() {
-		if(!warning_panel.activeSelf)
+		if(PressButton())
 		{
-		MasterAudio.PlaySound("button");
 		Application.LoadLevel("LevelSelection");
 		}
 	}
 	public void Moregames()
 	{
-		
-		if(!warning_panel.activeSelf)
+		if(PressButton())
 		{
-			MasterAudio.PlaySound("button");
-			
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=Example%20Studio&hl=en");
 		}
 	}
 	public void Sound () {
-		if(!warning_panel.activeSelf)
-		{
-			MasterAudio.PlaySound("button");
-		}
-	
+		PressButton();
 	}
 
 
     public void OnApply()
     {
-        // The value is saved and then read back, so MasterAudio gets exactly what was stored and
-        // the level-select screen's Start applies the same level.
-        PlayerPrefs.SetFloat("VolumeLevel", Musicslider.normalizedValue);
+        PlayerPrefs.SetFloat(MusicVolumeKey, Musicslider.normalizedValue);
 
-		MasterAudio.PlaylistMasterVolume = PlayerPrefs.GetFloat("VolumeLevel");
+		ApplyMusicVolume();
     }
 	public void OnApplySFX()
 	{
-		PlayerPrefs.SetFloat("SFXVolumeLevel", SFXslider.normalizedValue);
+		PlayerPrefs.SetFloat(SFXVolumeKey, SFXslider.normalizedValue);
 
-		MasterAudio.MasterVolumeLevel =PlayerPrefs.GetFloat("SFXVolumeLevel");//for all sfx
+		ApplySFXVolume();
+	}
+
+	private const string MusicVolumeKey = "VolumeLevel";
+	private const string SFXVolumeKey = "SFXVolumeLevel";
+
+	// Sliders fall back to DefaultVolumeLevel when a key is absent.
+	private static float SavedSliderVolume(string key)
+	{
+		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetFloat(key) : DefaultVolumeLevel;
+	}
+
+	// The stored value is read back rather than taken from a slider, so MasterAudio gets exactly
+	// what was stored and the level-select screen's Start applies the same level.
+	private void ApplyMusicVolume()
+	{
+		MasterAudio.PlaylistMasterVolume = PlayerPrefs.GetFloat(MusicVolumeKey);
+	}
+	private void ApplySFXVolume()
+	{
+		MasterAudio.MasterVolumeLevel =PlayerPrefs.GetFloat(SFXVolumeKey);//for all sfx
 	}
 
 
